The reflection mapper picks its reader call from the property's CLR type alone, so it only works when each column has exactly the SQL type that call expects. An int property over a smallint or bigint column, a double property over a float column, or a decimal property over a decimal or numeric column (instead of money) all fail with an invalid cast. Mapped classes should work over such columns: each value should be converted to the property's type. NULL handling and the current fast path for matching columns should not change, and a value that cannot be converted should fail with an error that names the property and the column.

Today GetDbFields gives every public property a DbFieldType based only on its exact CLR type, and GetDbValue switches on that type to a fixed reader call. DbInt32 uses GetInt32, DbDateTime uses GetDateTime, DbDecimal uses GetSqlMoney(...).ToDecimal() and DbDouble uses Convert.ToDouble(rd.GetDecimal(...)). The nullable helpers wrap the same calls in an IsDBNull check. Nothing ever asks the reader what the column actually holds. So the mapper silently assumes int columns for ints, money columns for decimals, and a decimal-backed column for doubles.

Those assumptions fail on ordinary schemas. A double property over a float column makes GetDecimal fail with an invalid cast, even though a double is exactly what the column holds. An int property over a smallint or tinyint column fails in GetInt32. A decimal property over a decimal(10,2) column fails in GetSqlMoney, which is meant for money columns. The comment on the DbDouble case says 12.50 becomes 12.5, but that only holds when the column is decimal or money. Because the failure happens per row inside GetDbValue, one such column breaks a whole RetrieveMany call. The type-mapped classes presumably exist to follow the claim tables, so the mapper should adapt to the columns rather than the other way round.

I want to decide once per field list, not once per row, whether a field can use its direct reader call. CreateDbFields is the right place, because it is the only point where a property is bound to a reader and its ordinal is resolved. Right after GetOrdinal I will ask a new helper, ReadsNatively, whether the column's type is the one the typed call expects, and store the answer in a new DbRefField property, ConvertFromColumn. Callers keep the list across calls through a static field, as DbSubscriber does with its _DbFields passed by ref. That makes the flag a one-time cost, just like the ordinal.

ReadsNatively compares rd.GetFieldType against the type each call reads. That is string for DbString, int for both Int32 kinds and DateTime for both DateTime kinds. For the double kinds any decimal-backed column counts, because GetDecimal reads decimal, numeric and money alike, and all of them report decimal as their field type. The decimal kinds are the awkward case. Money and decimal both report decimal from GetFieldType, but GetSqlMoney only suits money. So for those kinds I check GetDataTypeName for "money", ignoring case. Smallmoney is left to the conversion path. That gives the same value and avoids depending on how GetSqlMoney treats it. The default branch returns true, so an unexpected field type still reaches the existing exception in GetDbValue unchanged.

GetDbValue then gains one early branch: a field marked ConvertFromColumn goes to a new ConvertDbValue. Every other field runs exactly the code it runs today. That matters because the existing calls are the well-trodden path for the current mapped classes. Their columns presumably already match, so their behaviour, including which exception a bad value throws, stays the same.

ConvertDbValue has to keep the NULL rules of the direct calls. DbString and the four nullable kinds return null for a SQL NULL. The non-nullable kinds throw SqlNullValueException, which is what GetInt32 or GetDateTime throw when they hit a NULL. A small IsNullableField switch lists the kinds that may yield null. For a non-NULL value I take rd.GetValue and call Convert.ChangeType to the property's underlying type, found with Nullable.GetUnderlyingType and falling back to the property type itself. I pass CultureInfo.InvariantCulture, so a string column parsed into a number or date does not depend on the server's locale. The boxed int, double or decimal that comes back can be assigned by PropertyInfo.SetValue to both the plain and the nullable property. That keeps true the comment in RetrieveOne about the value matching the property type.

I considered adding new DbFieldType members for short, long, float and the rest. That would mean more switch cases in two places and a change to an enum that lives with the other database types, not in this class. It would also only cover the widths I thought of. A single conversion path keyed on what the reader reports covers every combination that Convert knows, and keeps the field types tied to property types as they are now.

Another option is to always read through GetValue and ChangeType and drop the typed calls. That is simpler, but it boxes every value on every row. It also changes behaviour for columns that already work: a double from a money column and a decimal from a money column would go through a different route. Keeping the typed calls as the fast path and converting only mismatched columns is more conservative.

Take an int property over a smallint column holding 42. Today GetDbValue calls GetInt32 and fails with an invalid cast. With the change, CreateDbFields sees Int16, so the field is marked for conversion, GetValue returns the short 42 and ChangeType gives the int 42. Take a double? property over a real column holding 12.5. Today GetDouble calls GetDecimal and fails. With the change it returns 12.5, and over a NULL in that column it returns null. A real holding 0.1 becomes 0.100000001490116 once widened, which is the nature of single precision, not something the mapper adds.

Some combinations still cannot succeed, and the wrapping exception should say so clearly. A bigint of 3000000000 into an int overflows. A datetimeoffset or time column cannot become a DateTime, and neither can a uniqueidentifier become a string, because those values do not support the conversion. A varbinary column into a string is also refused. In each case I catch the conversion failure and throw a new Exception. Its message names the column, its SQL type name, the property and the property type, with the original exception as the inner exception. This follows the file's plain-Exception style.

The flag makes one existing caveat stricter. The CreateDbFields summary already warns that a reused list only fits result sets with the same column layout. Now the column types must match too, so I will extend that comment. I will also update the header comment, the GetDbValue summary and the DbRefField summary, since all three describe a dispatch that no longer tells the whole story. ReadsNatively runs inside the existing try around GetOrdinal, so any failure there is rethrown just as a missing column is.

Nothing in RetrieveOne or RetrieveMany needs to change. They keep building the list only when none is passed in and writing it back through the ref parameter. Callers that pass a list previously built by CreateDbFields get lists that carry the new flag. Because a new bool property defaults to false, a list put together some other way would still take the direct path, as it does now. The new imports are System.Globalization for the invariant culture and System.Data.SqlTypes for SqlNullValueException.

Tests should pin a few things. A smallint and a bigint column map into int and int?. A float and a real map into double. A decimal(10,2) holding 12.50 maps into decimal as 12.50. A money column still maps through the direct call. A NULL in a converted column gives null for nullable properties and SqlNullValueException for non-nullable ones. An out-of-range bigint produces the wrapping exception with the property and column names in its message. Reusing a list across two calls with the same layout should give the same results both times.

@@ -2,10 +2,12 @@
  * Maps rows of a SqlDataReader onto new objects by reflection. GetDbFields turns every public
  * property of a type into a DbRefField that records the property and a DbFieldType chosen from its
  * exact CLR type, and CreateDbFields then looks up each property's column ordinal by name in the
- * reader. RetrieveOne and RetrieveMany run a SQL string, build that field list on first use and
+ * reader and notes whether the column's actual type suits the typed reader call for that field
+ * type. RetrieveOne and RetrieveMany run a SQL string, build that field list on first use and
  * hand it back through the ref parameter so callers can reuse it. For each row they set every
  * property from GetDbValue, which dispatches on the field type to typed reader calls or the
- * null-aware helpers.
+ * null-aware helpers, or, for a column of another type (smallint into int, float into double,
+ * decimal into decimal), converts the column value to the property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,17 @@
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Calvirix.Hipaa.App.HipaaDataDb
 {
     class DbReflection
     {
         /// <summary>
-        /// Binds the field list for T to this reader's column layout; the ordinals stay valid only
-        /// for result sets with the same columns in the same order.
+        /// Binds the field list for T to this reader's column layout; the ordinals and the choice
+        /// between a direct reader call and a conversion stay valid only for result sets with the
+        /// same columns, of the same types, in the same order.
         /// </summary>
         internal static List<DbRefField> CreateDbFields(SqlDataReader rd, Type T)
         {
@@ -33,6 +38,7 @@
                     // exception propagates, so one unmatched property fails the whole mapping
                     // instead of being skipped.
                     rf.DbOridnal = rd.GetOrdinal(rf.PI.Name);
+                    rf.ConvertFromColumn = !ReadsNatively(rd, rf);
                 }catch (Exception ex)
                 {
                     throw ex; 
@@ -41,6 +47,35 @@
             }
             return fields; 
          }
+        /// <summary>
+        /// Tells whether the column behind rf holds what the typed reader call for its field type
+        /// reads: string for DbString, int for the Int32 kinds, DateTime for the DateTime kinds, a
+        /// money column for the decimal kinds (GetSqlMoney) and any decimal-backed column for the
+        /// double kinds (GetDecimal). Any other column is read through ConvertDbValue instead.
+        /// </summary>
+        static bool ReadsNatively(SqlDataReader rd, DbRefField rf)
+        {
+            Type colType = rd.GetFieldType(rf.DbOridnal);
+            switch (rf.FieldType)
+            {
+                case DbFieldType.DbString:
+                    return colType == typeof(string);
+                case DbFieldType.DbInt32:
+                case DbFieldType.DbInt32Nullable:
+                    return colType == typeof(int);
+                case DbFieldType.DbDateTime:
+                case DbFieldType.DbDateTimeNullable:
+                    return colType == typeof(DateTime);
+                case DbFieldType.DbDecimal:
+                case DbFieldType.DbDecimalNullable:
+                    return string.Equals(rd.GetDataTypeName(rf.DbOridnal), "money", StringComparison.OrdinalIgnoreCase);
+                case DbFieldType.DbDouble:
+                case DbFieldType.DbDoubleNullable:
+                    return colType == typeof(decimal);
+                default:
+                    return true;
+            }
+        }
         /// <summary>
         /// Includes every public property; a property whose type is not one of the nine handled
         /// types (string, int, DateTime, decimal, double, or the nullable form of the last four)
@@ -105,10 +140,13 @@
         /// <summary>
         /// Reads column DbOridnal of the reader's current row. The nullable kinds return null for a
         /// SQL NULL; the non-nullable kinds call the reader directly, so a NULL in such a column
-        /// throws.
+        /// throws. A field marked ConvertFromColumn is read through ConvertDbValue instead, with
+        /// the same NULL rules.
         /// </summary>
         internal static object GetDbValue( SqlDataReader rd, DbRefField def)
         {
+            if (def.ConvertFromColumn)
+                return ConvertDbValue(rd, def);
             object tValue = null;
             int nCol = def.DbOridnal;
             switch (def.FieldType)
@@ -138,6 +176,49 @@
             return tValue;
         }
         /// <summary>
+        /// Reads a column whose type the typed reader call for the field type cannot take and
+        /// converts it to the property's type (the underlying type for a nullable property). A SQL
+        /// NULL gives null for string and the nullable kinds and throws SqlNullValueException for
+        /// the others, as the direct reader calls do. A value that does not fit the property, such
+        /// as a bigint above int.MaxValue, throws with the column and property named.
+        /// </summary>
+        static object ConvertDbValue(SqlDataReader rd, DbRefField def)
+        {
+            int nCol = def.DbOridnal;
+            if (rd.IsDBNull(nCol))
+            {
+                if (IsNullableField(def.FieldType))
+                    return null;
+                throw new SqlNullValueException();
+            }
+            Type target = Nullable.GetUnderlyingType(def.PI.PropertyType) ?? def.PI.PropertyType;
+            object value = rd.GetValue(nCol);
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("cannot convert column " + rd.GetName(nCol) + " of type "
+                    + rd.GetDataTypeName(nCol) + " to property " + def.PI.Name + " of type "
+                    + def.PI.PropertyType.ToString(), ex);
+            }
+        }
+        static bool IsNullableField(DbFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case DbFieldType.DbString:
+                case DbFieldType.DbInt32Nullable:
+                case DbFieldType.DbDateTimeNullable:
+                case DbFieldType.DbDecimalNullable:
+                case DbFieldType.DbDoubleNullable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// This and the helpers below check IsDBNull first and return null for a SQL NULL,
         /// otherwise the typed value.
         /// </summary>
@@ -259,12 +340,15 @@
     /// <summary>
     /// Ties one property to its column ordinal and the reader call used for it; the same instances
     /// are reused for every row and for every later call that passes the list back in.
+    /// ConvertFromColumn is set by CreateDbFields when the column's type does not suit the typed
+    /// reader call, so its values are converted to the property's type instead.
     /// </summary>
     class DbRefField
     {
         public int DbOridnal { get; set; }
         public PropertyInfo PI { get; set; }
         public DbFieldType FieldType { get; set; }
+        public bool ConvertFromColumn { get; set; }
     }
 
 }
